Hosts that already draw with SkiaSharp hold their text font as an SKFont, but the drawing parameters accept only a family name, a size and separate bold and italic flags. Each host has to take its font apart by hand, and slips there give shape text that does not match the text around it. Let callers supply an SKFont directly, both when creating the parameters and later on an existing instance, with family, size, bold and italic following from it. Underline stays a separate choice. Existing ways of creating and setting the parameters must keep working unchanged.

The parameters type holds its font as loose values: FontFamily, FontSize and three booleans for bold, italic and underlined. The constructor stores each argument as given. The colours beside them are SKColor values, so a caller is already working with SkiaSharp, yet there is no way in for the SkiaSharp type that describes a font. Whoever has an SKFont must translate it alone, and the type offers no guidance on how.

That translation is less obvious than it looks. SKFont has no bold or italic flag of its own; those come from its typeface, where weight is a number and slant has three states. On top of that, an SKFont can embolden or skew a regular typeface, so a caller who asks only the typeface misses a font that is visibly bold. Size is a float while FontSize is a double. Finally, the typeface can be absent on a font made without one, at least in some SkiaSharp versions, and reading its family name would then fail.

I want the mapping in one place, on the type that owns these settings. A method that takes the SKFont and sets the four matching properties covers an existing instance, and a second constructor that calls it covers creation. The alternative is to add a property that holds the SKFont itself, but then there are two sources of truth for the font, and the code that reads FontFamily and FontSize would have to learn which one wins. Copying the values once leaves every reader alone and means I keep no reference to an object the caller may dispose.

The constructor needs some care with overloads. If the SKFont stood sixth, where the family name sits today, a call passing a literal null there could match both constructors and stop compiling. I put it fifth, in the slot where the existing constructor takes avoidTextBackground. A bool does not convert to SKFont, so present calls still bind to the constructor they bind to now. The new one chains to the old with the colours, pen width, text background and underline choice, then lets the font overwrite the remaining font values.

Take a Verdana font with a bold upright typeface and size 10.1f. Today a caller who passes font.Size along gets a FontSize of about 10.10000038, because widening the float exposes its binary error, and that figure could end up in style text. With the new method the size is rounded to four decimals, so FontSize is 10.1, FontFamily is Verdana, FontIsBold is true and FontIsItalic is false. Four decimals is far finer than any visible difference in text. The size is otherwise taken as it stands, with no unit conversion; the comment on FontSize says that it is also the size of the font used for wrapping, which is the same kind of measure.

As a second case, take a regular Verdana typeface with Embolden set and SkewX at -0.25. A caller asking only the typeface arrives at false for both flags. I treat Embolden as bold and a negative SkewX as italic, since negative skew leans the glyphs to the right, so both become true. A positive skew leans backwards and is not italic, so it is ignored. Semi-bold and heavier typefaces count as bold, because a single flag cannot carry a weight, and the comment on FontIsBold should say so.

Underline has no counterpart on SKFont. The method therefore leaves FontIsUnderlined as it is, and the constructor takes it as an optional argument. When the font has no typeface, I fall back to SKTypeface.Default, which should match what SkiaSharp draws with in that situation.

Tests should pin down the size rounding, the bold result for a semi-bold typeface and for Embolden, the italic result for negative skew, and that applying a font keeps an underline already set. One more should build the parameters from a font and check that colours, pen width and AvoidTextBackground arrive intact. Bold typefaces depend on the fonts installed on the machine, so the Embolden and SkewX cases are the steadier ones.

@@ -1,7 +1,8 @@
 /*
  * Defines the two data types exchanged with callers: the drawing defaults passed in and the SVG
  * result passed back. ShapeScriptDrawingParameters supplies colours, pen width and font settings
- * that ShapeInformation copies or reads per shape. ShapeScriptSvg carries the generated element
+ * that ShapeInformation copies or reads per shape. The font settings can be given one by one or
+ * taken from a SkiaSharp font. ShapeScriptSvg carries the generated element
  * plus flags and connector details, with setters limited to this assembly.
  */
 using System.Xml.Linq;
@@ -26,8 +27,14 @@
     /// font used for wrapping.
     /// </summary>
     public double FontSize { get; set; }
+    /// <summary>
+    /// A plain flag without a weight: semi-bold and heavier fonts passed as an SKFont count as bold.
+    /// </summary>
     public bool FontIsBold { get; set; }
     public bool FontIsItalic { get; set; }
+    /// <summary>
+    /// Always set separately, as an SKFont does not say whether text is underlined.
+    /// </summary>
     public bool FontIsUnderlined { get; set; }
 
     public ShapeScriptDrawingParameters(
@@ -53,6 +60,45 @@
         FontIsItalic = fontIsItalic;
         FontIsUnderlined = fontIsUnderlined;
     }
+
+    /// <summary>
+    /// Takes family, size, bold and italic from the given font, see <see cref="UseFont"/>.
+    /// </summary>
+    public ShapeScriptDrawingParameters(
+        SKColor fillColor,
+        SKColor fontColor,
+        SKColor penColor,
+        int penWidth,
+        SKFont font,
+        bool avoidTextBackground,
+        bool fontIsUnderlined = false)
+        : this(
+            fillColor,
+            fontColor,
+            penColor,
+            penWidth,
+            avoidTextBackground,
+            fontIsUnderlined: fontIsUnderlined)
+    {
+        UseFont(font);
+    }
+
+    /// <summary>
+    /// Sets family, size, bold and italic from the given font. The values are copied, the font
+    /// itself is not kept. FontIsUnderlined stays as it is.
+    /// </summary>
+    public void UseFont(SKFont font)
+    {
+        // A font created without a typeface is drawn with the default one.
+        SKTypeface typeface = font.Typeface ?? SKTypeface.Default;
+
+        FontFamily = typeface.FamilyName;
+        // Rounding removes the noise of widening a float, e.g. 10.1f to 10.10000038.
+        FontSize = Math.Round((double)font.Size, 4);
+        // Bold and italic can also be simulated by the font on top of a regular typeface.
+        FontIsBold = typeface.IsBold || font.Embolden;
+        FontIsItalic = typeface.IsItalic || font.SkewX < 0;
+    }
 }
 
 public class ShapeScriptSvg
